IRpt2TPLogic is the only contract for 2-ТП waste reports, and it mixes three jobs: reading reports through projections, saving them, and producing copies and facts automatically. Code that only shows or exports reports must still accept a dependency that can create and overwrite them, and a test stand-in has to implement everything.

Make it possible to depend on just the reading, just the saving or just the automatic generation. Everything that uses or implements IRpt2TPLogic today must keep compiling and behaving as it does, with the same method names, signatures and results.

IRpt2TPLogic is one flat interface. Its own summary gives the mixture away: it speaks of operations on reports, then of reads that use caller projections, then of copies made from existing reports. GetRpt2TP<T> sits directly above CreateOrUpdate, and UpdateOrgPol sits directly above the member that builds a new report from an existing one. Nothing in the type separates a harmless query from a call that writes, so a method signature that asks for IRpt2TPLogic says nothing about what the method intends to do with it.

The members already fall into three runs in declaration order, so I can cut the interface at its natural seams without moving any member. The reading part becomes IRpt2TPReader, the saving part from CreateOrUpdate to UpdateOrgPol becomes IRpt2TPEditor, and the part that copies reports and fills in facts becomes IRpt2TPGenerator. IRpt2TPLogic stays as the sum of the three and declares nothing itself. UpdateOrgPol goes with the editor because its comment describes refreshing data linked to a report that already exists, whereas the generator members produce content the user has not typed in.

I considered leaving IRpt2TPLogic flat and adding a separate read interface beside it with the same signatures. That would mean two declarations of each read member to keep in step, and an IRpt2TPLogic value would not convert to the narrow type. With inheritance the conversion is implicit and each signature lives in one place. A split into only reader and writer would be smaller, but it would leave automatic generation tied to plain saving, and a form that stores a report the user edited has no need to call AutoCreateFacts.

Compatibility is what matters most here. The Rpt2TPLogic class implements IRpt2TPLogic with ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. TheBusinessLayer exposes a static property of type IRpt2TPLogic, and member lookup on an interface includes its base interfaces, so calls through that property still bind. The three parts declare different members, so no call becomes ambiguous.

Take a report list that only needs GetRpt2TP<T>. Under the present declaration its constructor can ask for nothing narrower than IRpt2TPLogic, and a stray Create(data) inside it compiles. Once the parameter is typed as IRpt2TPReader, passing TheBusinessLayer.Rpt2TPLogic still works without a cast, while Create(data) is a compile error because the reader has no such member. The guarantee is about the declared type only: someone can still cast back to IRpt2TPLogic, and I do not try to prevent that.

There are two edges where the inheritance shows. Reflection over an interface type does not return members of its base interfaces, so typeof(IRpt2TPLogic).GetMethod("GetRpt2TP") finds the method today and gives null afterwards. An explicit implementation written as IRpt2TPLogic.Create would also stop compiling, since the member would belong to IRpt2TPEditor. I expect neither is used, but a quick search for both still has to be done, and any separately built assembly that uses the interface should be rebuilt along with it.

The comments have to move with the responsibilities. The present summary describes the whole set, so leaving it above the reading part would make it false; each part gets its own summary, and IRpt2TPLogic gets one that tells a reader when to choose a narrower contract. On the reader I also note that GetRpt2TP takes a projection over a single entity while the list methods take one over a query, because anyone choosing that interface needs to know the delegates are not interchangeable.

No method body is involved, so most of the checking is done by the compiler. A useful test would pass an IRpt2TPLogic instance to methods that accept each of the three parts and confirm the call reaches the same object. A second one could write a stand-in that implements only IRpt2TPReader and use it in a reading scenario, which pins down that no saving or generating member slips into the reading contract later. Existing callers can stay on IRpt2TPLogic and move to a narrower type whenever they are next touched.

@@ -7,10 +7,13 @@
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
     /// <summary>
-    /// Operations on 2-TP waste reports. Reads use caller projections, and copies can be created
-    /// from existing reports.
+    /// Read side of the 2-TP waste reports. Nothing here changes a report.
     /// </summary>
-    public interface IRpt2TPLogic
+    /// <remarks>
+    /// The result shape is chosen by the caller's projection. The list methods take a projection
+    /// over a query, while GetRpt2TP takes a projection over a single entity.
+    /// </remarks>
+    public interface IRpt2TPReader
     {
         /// <summary>
         /// Получение отчета и их фактов
@@ -34,7 +37,17 @@
         /// <param name="id">Код </param>
         /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
         T GetRpt2TP<T>(string id, Func<Rpt2TPWasteEntity, T> projectionMethod);
-        
+    }
+
+    /// <summary>
+    /// Write side of the 2-TP waste reports: saves what the caller supplies.
+    /// </summary>
+    /// <remarks>
+    /// Use it where report data is entered or corrected. Reports and facts that are produced
+    /// automatically belong to <see cref="IRpt2TPGenerator"/>.
+    /// </remarks>
+    public interface IRpt2TPEditor
+    {
         /// <summary>
         /// Dispatches to Create or Update for the report.
         /// </summary>
@@ -54,7 +67,13 @@
         /// Refreshes the organisation pollutant data linked to the report.
         /// </summary>
         void UpdateOrgPol(string rptId);
+    }
 
+    /// <summary>
+    /// Automatic preparation of 2-TP waste reports: copies of existing reports and generated facts.
+    /// </summary>
+    public interface IRpt2TPGenerator
+    {
         /// <summary>
         /// Создает новый отчет на основании существующего
         /// </summary>
@@ -70,4 +89,16 @@
         /// </summary>
         bool AutoCreateFacts(string id);
     }
+
+    /// <summary>
+    /// All operations on 2-TP waste reports: reading, saving and automatic preparation.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these should ask for <see cref="IRpt2TPReader"/>,
+    /// <see cref="IRpt2TPEditor"/> or <see cref="IRpt2TPGenerator"/> instead. Declare new
+    /// operations in the part they belong to, not here.
+    /// </remarks>
+    public interface IRpt2TPLogic : IRpt2TPReader, IRpt2TPEditor, IRpt2TPGenerator
+    {
+    }
 }
